When a discovered hearing device is matched to a manufacturer, the first registered manufacturer that claims it wins, but the order in which they are asked is not specified. If two brands both recognise a device, the choice is effectively accidental, and everything derived from the manufacturer follows it. A brand with a narrow ownership check should be able to state that it is asked before one with a broad check, however the app orders its registrations. Brands that state nothing should be asked in registration order. Lookup by name and collected service UUIDs must stay as they are.

The lookup by device is a plain first-match loop. It goes over MANUFACTURER.Values, calls OwnDevice on each entry and returns the first one that answers true, or null if none does. The comment on the dictionary already admits the weakness: its values are walked in dictionary order, which is not specified. So the outcome for a device that two brands claim rests on something the code does not promise.

Nothing in the registry stops two brands from claiming the same device. OwnDevice is an abstract bool that each manufacturer answers alone, without knowing who else is registered. Brands that probably share hardware or advertising data could easily overlap, with one check being strict and another loose. I have not confirmed such a pair among the brand classes, but the contract allows it and offers no way to resolve it.

A wrong choice spreads. BleDevice stores the result of this lookup as its Manufacturer and then asks that manufacturer for the MFi state, falling back to NoMfi when there is none. The pairing helper takes the scanner and the pairer from a manufacturer as well. A device attributed to the wrong brand would therefore probably go down the wrong pairing path, so the order of questions deserves to be deliberate.

I want the brand itself to carry the ranking, so I add a virtual DetectionPriority next to OwnDevice, returning 0 by default. The two belong together: one says whether a brand claims a device, the other how strongly that claim counts against others. It is internal like OwnDevice, which the brand classes already override, so they can override this in the same way. Being virtual and not abstract, it leaves every existing subclass compiling untouched. A brand with a loose check can also go below zero to be asked last.

One alternative is a priority argument on Register. That would put the decision in whatever code performs the registration, which knows less about the ownership check than the brand does, and each registering place would have to repeat it. Another is to sort MANUFACTURER.Values inside the lookup. That repeats the work for each device looked up, and with equal priorities it still falls back on the unspecified dictionary order. Neither settles ties as cleanly as keeping an ordered list.

So I keep a private list, DETECTION_ORDER, and place each manufacturer in it once, at registration. The position is found by starting at the end and stepping back while the preceding entry has a strictly lower priority. Because the comparison is strict, an equal entry stops the walk, and the newcomer lands behind everyone of the same rank. That gives registration order within a priority without needing a counter or a stable sort. Inserting into a List shifts elements, but the number of brands is small and registration is rare.

Take a loose brand with priority 0 registered first and a strict one with priority 10 registered second, both answering true for the same device. Under the present loop the answer depends on the dictionary's enumeration, which in practice tends to follow insertion, so the loose brand would most likely be returned. With the new list, the strict brand moves back past the 0 entry to index 0 and is asked first, so it is returned. Registering them the other way round gives the same result, since the loose brand stops behind the 10.

If a third brand with the default 0 arrives, its walk stops immediately at the existing 0 entry, and the order becomes strict, loose, third. When nobody overrides the property, every insertion goes to the end and the list is simply registration order. That is what the dictionary most likely yields today, so I expect no practical change for current brands, only a guarantee where there was none. A device that nobody owns still gives null.

The insertion sits right after MANUFACTURER.Add, behind the existing check for a null or already registered key, so an ignored registration never reaches the list and the two collections hold the same manufacturers. The dictionary is protected, though, so a subclass could in principle add to it directly and would then be missed by the device lookup. The registration I know of goes through Register, but the brand classes should be searched for direct writes before this goes in. The priority is read at registration, so the property's comment asks for a constant value; a value that changed later would not move an entry.

Tests should pin down a higher priority winning in both registration orders, registration order deciding between equal priorities, a negative priority being asked after the default, a second registration under the same key leaving the first in place, and null for an unclaimed device. As the registry is static, they need distinct name keys and ownership checks that only claim their own test devices. The comments describing dictionary order also become false, so I correct them along with the opening description.

@@ -2,8 +2,8 @@
  * Base for a hearing device manufacturer, with a static registry keyed by name key. Register adds
  * each manufacturer once and collects its BLE service UUIDs for scanning. Lookups find a
  * manufacturer by its saved name, or by asking each registered one whether it owns a discovered
- * device. Instances also decide a device's MFi state and handle forgetting a paired device,
- * optionally removing it from Bluetooth settings through the manager.
+ * device, in order of detection priority. Instances also decide a device's MFi state and handle
+ * forgetting a paired device, optionally removing it from Bluetooth settings through the manager.
  */
 namespace SdkManager
 {
@@ -19,10 +19,16 @@
     public abstract class Manufacturer
     {
         /// <summary>
-        /// Shared by all subclasses. GetManufacturer(BleDevice) walks its values in dictionary
-        /// order, which is not specified.
+        /// Shared by all subclasses. Serves the lookup by name; GetManufacturer(BleDevice) walks
+        /// DETECTION_ORDER instead.
         /// </summary>
         protected static readonly Dictionary<string, Manufacturer> MANUFACTURER = new Dictionary<string, Manufacturer>();
+        /// <summary>
+        /// The registered manufacturers in the order in which they are asked whether they own a
+        /// device: highest DetectionPriority first, registration order among equal priorities.
+        /// Filled by Register only.
+        /// </summary>
+        private static readonly List<Manufacturer> DETECTION_ORDER = new List<Manufacturer>();
         /// <summary>
         /// Collects UUIDs from every registered manufacturer; duplicates across manufacturers are
         /// kept.
@@ -45,6 +51,14 @@
         public abstract MfiType MfiSupportType { get; }
 
         internal abstract bool OwnDevice(BleDevice device);
+
+        /// <summary>
+        /// Decides who is asked first when several manufacturers could own the same device. Higher
+        /// values are asked earlier. Override with a positive value when OwnDevice is stricter than
+        /// that of another brand, or with a negative one when it is a broad fallback.
+        /// The value is read on registration and has to be constant.
+        /// </summary>
+        internal virtual int DetectionPriority => 0;
 
         public abstract IDevicePairer DevicePairer { get; }
         public abstract IHearingDeviceScanner DeviceScanner { get; }
@@ -124,11 +138,13 @@
         }
 
         /// <summary>
-        /// Returns the first manufacturer that owns the device, or null.
+        /// Returns the first manufacturer that owns the device, or null. Manufacturers with a
+        /// higher DetectionPriority are asked first; equal ones are asked in the order in which
+        /// they were registered.
         /// </summary>
         internal static Manufacturer GetManufacturer(BleDevice device)
         {
-            foreach (var manufacturer in MANUFACTURER.Values)
+            foreach (var manufacturer in DETECTION_ORDER)
             {
                 if (manufacturer.OwnDevice(device))
                     return manufacturer;
@@ -146,12 +162,28 @@
                 return;
 
             MANUFACTURER.Add(manufacturer.NameKey, manufacturer);
+            AddToDetectionOrder(manufacturer);
 
             var serviceUuids = manufacturer.ServiceUuids;
             if (serviceUuids != null)
                 MANUFACTURER_SERVICEUUIDS.AddRange(serviceUuids);
         }
 
+        /// <summary>
+        /// Inserts the manufacturer behind all those with the same or a higher priority.
+        /// </summary>
+        private static void AddToDetectionOrder(Manufacturer manufacturer)
+        {
+            var priority = manufacturer.DetectionPriority;
+            var index = DETECTION_ORDER.Count;
+
+            // Only strictly lower priorities are passed, so equal ones keep registration order.
+            while (index > 0 && DETECTION_ORDER[index - 1].DetectionPriority < priority)
+                index--;
+
+            DETECTION_ORDER.Insert(index, manufacturer);
+        }
+
 
         /// <summary>
         /// Returns the list itself rather than a copy, so callers see later registrations.
